Changing an attribute or setting a situation preference on the agent being built also puts a backstory option into the current phase. For attributes the option is picked at random. The caller cannot prevent this, and the returned bool does not reveal it. That makes a plain correction impossible: nudging one attribute can leave the agent with a trait nobody chose. Let callers ask for just the attribute or preference change, leaving the phase's options alone. Existing calls must keep behaving exactly as they do today, including the automatic option.

AdjustVAWG and ApplySituationPreference each do two jobs. The first is what the name says: store a new attribute base, or store a preference value. The second comes right after it: find a backstory option and append it to the list for the current phase unless it is already in there. AdjustVAWG takes whatever NumericUtilities.Random returns from GetAvailableOptions, while ApplySituationPreference takes the first available BackstorySituationAdjustment. Neither method has a parameter that touches the second job, so every successful call goes through it.

That suits a guided flow, where moving a slider is meant to grow a history. It does not suit a caller that only wants to correct a number. The method returns true in both cases, so the caller cannot tell whether an option went in, let alone which one. Options probably carry a cost that counts against the same budget, in which case lowering an attribute to recover points could hand some of them straight back to a random pick.

I want an optional bool on both methods, addBackstoryOption, defaulting to true. The game state class calls both with two arguments, for instance AdjustVAWG with AgentTemplate.Attributes.GRIT and a value, and returns the result of ApplySituationPreference directly. Those calls still compile and still get the option. A generator-wide switch would also work, but it would be hidden state that one screen sets and another forgets to reset. The choice belongs to the individual call.

Leaving the caller to clean up afterwards is not a real alternative. It would have to compare the phase's list before and after, then remove the extra entry, and by then the random pick has already been made. With the flag false, GetAvailableOptions is not evaluated for the pick and NumericUtilities.Random is not called at all, so nothing needs undoing.

The two methods carry the same block for storing the option: return to the current phase, create the list if the phase has no entry, and append if the list does not contain the option. Putting a condition around both copies would mean nesting the same code twice. I would rather move it into one private method, AddOptionIfMissing, and have each caller choose its candidate and pass it on. The null check moves along with it, because both sources can come up empty: FirstOrDefault gives null when no situation adjustment is available, and the existing check on the random pick shows null is expected there too.

Take a phase with no entry and a call to AdjustVAWG with amount -1 that passes the points and range checks. Today the base drops by one, and if the random pick is some option A, the phase gains a new list holding A. With the flag left out, the outcome is the same. With false, the base drops by one, the method returns true, and the phase still has no entry. Likewise, setting a factor to 2 today stores 2 and appends the first available situation adjustment; with false it only stores 2.

Some things deliberately stay put. The points check at the top of each method runs whatever the flag says, so opting out is not a way round the budget. The store still happens before the candidate is looked up, which matters because availability may depend on the value just written. The flag also only governs this call: an option that an earlier call placed in the phase is not taken out again. The summaries on both methods have to mention the choice, since the one on ApplySituationPreference currently promises the option unconditionally.

Tests should pin both sides. With false, each method should change its value, return true and leave BackstoryOptions untouched, including not creating an empty list for the phase, because an empty entry is a different state from no entry. With the argument omitted, ApplySituationPreference should append the first available situation adjustment once, and should not append it again when it is already in the phase. For AdjustVAWG the pick is random, so the check is that the phase gains at most one option and that the option came from the available ones.

@@ -395,9 +395,10 @@
     /// Changes one attribute base by amount if affordable and within the template's limits. The
     /// cost check uses the points before the change: with 3 points left, +2 costs 4 and is refused.
     /// A negative amount only needs the points left to be at least VAWGPointCost × amount, which is
-    /// a negative number.
-    /// </summary>
-    public bool AdjustVAWG(AgentTemplate.Attributes attribute, int amount)
+    /// a negative number. With addBackstoryOption false only the attribute changes and the current
+    /// phase's options are left alone.
+    /// </summary>
+    public bool AdjustVAWG(AgentTemplate.Attributes attribute, int amount, bool addBackstoryOption = true)
     {
         if (GetPointsRemaining() < (VAWGPointCost * amount))
         {
@@ -416,8 +417,46 @@
         DeadnautInProgress.VAWGBase[attribute] = newValue;
 
         // After a successful change, one random option from GetAvailableOptions is added to the
-        // current phase unless it is already there.
-        var nextOption = NumericUtilities.Random(GetAvailableOptions());
+        // current phase unless it is already there or the caller opted out.
+        if (addBackstoryOption)
+        {
+            AddOptionIfMissing(NumericUtilities.Random(GetAvailableOptions()));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the preference when at least one SituationPointCost remains, whether or not the factor
+    /// was already set. Then the first available BackstorySituationAdjustment, if any, is added to
+    /// the current phase unless already present. With addBackstoryOption false only the preference
+    /// is set and the current phase's options are left alone.
+    /// </summary>
+    public bool ApplySituationPreference(AgentManager.SituationFactors sitFactor, int val, bool addBackstoryOption = true)
+    {
+        if (GetPointsRemaining() < SituationPointCost)
+        {
+            return false;
+        }
+
+        DeadnautInProgress.SituationPreference[sitFactor] = val;
+        Debug.Log("Setting situation factor: " + sitFactor + " to " + val);
+
+
+        if (addBackstoryOption)
+        {
+            AddOptionIfMissing(GetAvailableOptions().FirstOrDefault(bo => bo is BackstorySituationAdjustment));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the option to the current phase's list, creating that list on first use. Does
+    /// nothing when the option is null or already in the list.
+    /// </summary>
+    private void AddOptionIfMissing(BackstoryOption nextOption)
+    {
         if (nextOption != null)
         {
             BackstoryPhase phase = this.GetCurrentPhase();
@@ -431,42 +470,6 @@
                 DeadnautInProgress.BackstoryOptions[phase].Add(nextOption);
             }
         }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Sets the preference when at least one SituationPointCost remains, whether or not the factor
-    /// was already set. Then the first available BackstorySituationAdjustment, if any, is added to
-    /// the current phase unless already present.
-    /// </summary>
-    public bool ApplySituationPreference(AgentManager.SituationFactors sitFactor, int val)
-    {
-        if (GetPointsRemaining() < SituationPointCost)
-        {
-            return false;
-        }
-
-        DeadnautInProgress.SituationPreference[sitFactor] = val;
-        Debug.Log("Setting situation factor: " + sitFactor + " to " + val);
-
-
-        var nextOption = GetAvailableOptions().FirstOrDefault(bo => bo is BackstorySituationAdjustment);
-        if (nextOption != null)
-        {
-            BackstoryPhase phase = this.GetCurrentPhase();
-            if (!DeadnautInProgress.BackstoryOptions.ContainsKey(phase))
-            {
-                DeadnautInProgress.BackstoryOptions.Add(phase, new List<BackstoryOption>());
-            }
-
-            if (!DeadnautInProgress.BackstoryOptions[phase].Contains(nextOption))
-            {
-                DeadnautInProgress.BackstoryOptions[phase].Add(nextOption);
-            }
-        }
-
-        return true;
     }
 
     public bool ResetSituationPreference(AgentManager.SituationFactors sitFactor)
